The whole-record check for administrators only answers yes or no. When a record is rejected, the caller cannot tell which properties failed or why, so a user has to hunt for the mistakes one field at a time. A malformed invoice email does not count in that check at all, so it passes silently. We want to get, for one administrator, every failing property with its message in a predictable order. Invoice email problems should be included but marked as not making the record invalid. The existing yes/no answer and messages must stay as they are.

IsValid walks a local array of eight property names, calls AdministratorPropertyValidation for each, and returns false as soon as one call gives something other than null. The message that caused the rejection is compared with null and then thrown away, and so is the name that produced it. The knowledge a user needs exists for a moment inside the lambda and never leaves the method.

A caller who wants more today has to build it: call AdministratorPropertyValidation once per name, with its own copy of the list. The list sits inside IsValid as a local variable, so nothing can share it. A copy held elsewhere would drift the first time a property is added here, and the screen would then disagree with the check that actually decides whether the record is accepted.

There is a second gap beside it. The comment above the email checks says that EmailInvoice is not in the list used by IsValid. The property has a format rule, since the same comment says it may be empty in contrast to Email, but the whole-record check never asks about it. A bad invoice address is therefore only noticed by whoever happens to validate that one property by name.

What I want is a method next to IsValid, PropertyErrors, that goes through all the names without stopping and returns one entry per failure. Each entry carries the property name, the message exactly as AdministratorPropertyValidation returns it, and a flag, BlocksRecord, that says whether this failure is one that makes IsValid return false. I keep the rules themselves where they are, so there is still one place that decides what is wrong with a property.

The simplest way to cover the invoice address would be to put EmailInvoice into the list that IsValid uses. I reject that, because records that pass now would start to fail, and saved administrators with a sloppy invoice address could probably no longer be stored without being corrected first. Leaving EmailInvoice out of the report is no better, as it would keep the silent gap. Reporting it with BlocksRecord false tells the user about it and leaves the decision untouched.

I also consider returning a plain dictionary from name to message. It would do for the first half of the need, but it has no room for the blocking distinction, and its enumeration order is not something I want callers to lean on. A small class, AdministratorPropertyError, with three read-only properties says what each part means, and a list keeps the order. Its setters are private, so a caller cannot alter an entry after it has been built.

To keep the two methods in agreement I move the eight names out of IsValid into a static array, ValidityProperties, in the same order: LastName, FirstName, Signature, Url, Email, Email2, OfficeFk, Ssn. A second array, AdvisoryProperties, holds only EmailInvoice. IsValid reads the first one, and PropertyErrors reads the first and then the second. That gives a clean rule: for the same record and the same state of the signature lookup, IsValid is false exactly when at least one entry has BlocksRecord set.

Take a record with Signature "AB", empty FirstName and LastName, Email "anna", a malformed EmailInvoice, and everything else in order. Now, IsValid gets a message for LastName and returns false, and that is all the caller learns. With PropertyErrors the same record gives LastName, FirstName and Email, in that order and all blocking, followed by EmailInvoice as not blocking. If "AB" is already taken, a Signature entry stands between FirstName and Email. IsValid itself still returns false for it, after the same first name.

Take another record where all is well except that malformed EmailInvoice. IsValid returns true today and still returns true afterwards, because EmailInvoice is not among the names it reads. PropertyErrors returns a single entry for it, with InvalidEmailMessage as its text, assuming its rule uses the same message as the Email check does. An entirely clean record gives an empty list and not null, so a caller can loop over the result without a special case.

The cost worth noting is the duplicate-signature check. IsValid stops early, so a record without a last name never reaches the lookup that is resolved from UnityForData.Mgr. PropertyErrors does not stop, so it runs that lookup whenever the earlier checks let Signature through, even if both names are missing. That is inherent in listing every failure, and it is one lookup per call at most, but a form that refreshes on every keystroke should not call it blindly. I say so in the comment beside the lookup. Whether the task goes to a database still has to be checked, though the name of its namespace suggests that it does.

The comments have to follow. The header describes how IsValid uses the per-property method, so it should mention the new one as well, and the remark about EmailInvoice needs to say what the report does with it. The note in IsValid about the lookup running only after LastName and FirstName have passed remains true, since the order of names is kept. The desktop client calls FullName on the active administrator, and nothing here touches that method or its result. The only new import is System.Collections.Generic, for the list types.

Tests should pin down the points that could slip. A record with several failures should yield all of them in the stated order, with the same text that AdministratorPropertyValidation gives for each name. A record whose only fault is a malformed EmailInvoice should be valid and still have one non-blocking entry, while an empty EmailInvoice should give none. A duplicate signature with missing names should show up next to the name failures, using a registered fake for IValidationDuplicateSignatureTask. Last, over a handful of varied records, IsValid should be the negation of "any entry blocks the record", as that is the agreement the shared array is there to protect.

@@ -2,19 +2,53 @@
  * Validates administrator Person records one property at a time and builds their display names.
  * AdministratorPropertyValidation takes a property name and returns the first matching error
  * message, or null when nothing fails. IsValid runs it over a fixed list of names and rejects the
- * record as soon as any name yields a message. Validating Signature resolves a duplicate-signature
+ * record as soon as any name yields a message. PropertyErrors runs it over the same names plus
+ * EmailInvoice and collects every message. Validating Signature resolves a duplicate-signature
  * task from UnityForData.Mgr, so that property reaches beyond the entity itself.
  */
 using Cyvevia.Bureau.Data.Entities.Impl;
 using Cyvevia.Bureau.Data.Services.DbFacades.Tasks;
 using Cyvevia.Bureau.Data.Services.Impl;
 using Cyvevia.Base.Validators;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyvevia.Bureau.Data.Services.Impl
 {
+    /// <summary>
+    /// One failed property of an administrator record, as listed by
+    /// AdministratorValidationService.PropertyErrors.
+    /// </summary>
+    public class AdministratorPropertyError
+    {
+        public AdministratorPropertyError(string propertyName, string message, bool blocksRecord)
+        {
+            PropertyName = propertyName;
+            Message = message;
+            BlocksRecord = blocksRecord;
+        }
+
+        public string PropertyName { get; private set; }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// True when this failure is enough for IsValid to reject the record.
+        /// </summary>
+        public bool BlocksRecord { get; private set; }
+    }
+
     public static class AdministratorValidationService
     {
+        // The properties that decide IsValid, in the order they are tried.
+        private static readonly string[] ValidityProperties =
+        {
+            "LastName", "FirstName", "Signature", "Url", "Email", "Email2", "OfficeFk", "Ssn"
+        };
+
+        // Properties that have a rule but do not decide IsValid.
+        private static readonly string[] AdvisoryProperties = { "EmailInvoice" };
+
         /// <summary>
         /// Builds "signature - first last"; for example Signature "AB", FirstName "Anna" and
         /// LastName "Berg" give "AB - Anna Berg", and string.Format turns null parts into empty
@@ -69,7 +103,8 @@
             }
 
             // Email must be both present and well formed, so an empty Email counts as invalid;
-            // Email2 and EmailInvoice may be empty. EmailInvoice is not in the list used by IsValid.
+            // Email2 and EmailInvoice may be empty. EmailInvoice is not in the list used by IsValid,
+            // so PropertyErrors reports it as not blocking the record.
             if (columnName == "Email" && !EmailValidator.IsSpecifiedAndValid(administrator.Email))
             {
                 return ValidationServiceUtil.InvalidEmailMessage;
@@ -88,7 +123,8 @@
 
             // Reached only when no earlier check returned; the task is resolved per call and
             // receives the record's Id together with its Signature, and a true result means
-            // duplicate.
+            // duplicate. PropertyErrors can get here even when the names are missing; IsValid
+            // cannot.
             if (columnName == "Signature")
             {
                 if (UnityForData.Mgr.Resolve<IValidationDuplicateSignatureTask>().Do(administrator.Id, administrator.Signature))
@@ -100,21 +136,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists every failing property with its message; the list is empty when nothing fails.
+        /// The properties behind IsValid come first, in the order IsValid tries them, and then
+        /// EmailInvoice, whose failure does not block the record.
+        /// </summary>
+        public static IList<AdministratorPropertyError> PropertyErrors(Person administrator)
+        {
+            var errors = new List<AdministratorPropertyError>();
+            AddErrors(errors, ValidityProperties, true, administrator);
+            AddErrors(errors, AdvisoryProperties, false, administrator);
+            return errors;
+        }
+
+        private static void AddErrors(List<AdministratorPropertyError> errors, string[] propertyNames, bool blocksRecord, Person administrator)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                var message = AdministratorPropertyValidation(propertyName, administrator);
+                if (message != null)
+                {
+                    errors.Add(new AdministratorPropertyError(propertyName, message, blocksRecord));
+                }
+            }
+        }
+
         public static bool IsValid(Person administrator)
         {
-            var msg = new string[]{
-                "LastName",
-                "FirstName",
-                "Signature",
-                "Url",
-                "Email",
-                "Email2",
-                "OfficeFk",
-                "Ssn"
-            };
             // Any stops at the first property with a message, so the duplicate-signature lookup
             // runs only after LastName and FirstName have passed.
-            if (msg.Any(s => AdministratorPropertyValidation(s, administrator) != null))
+            if (ValidityProperties.Any(s => AdministratorPropertyValidation(s, administrator) != null))
             {
                 return false;
             }
